Batch totals exist only for the adjustment figures. The plain and local-currency activity totals over a year and month range can be read for just one account at a time. Report code that holds a set of account ids has to loop and collect the results by hand. The service should also give these two totals per account, keyed by account id, like the adjustment totals, and without making every implementation add members.

The interface mixes two styles of total. `GetActivityTotalByDateRange` and `GetLocalCurrencyActivityTotalByDateRange` take one `accountId` and return a single decimal. `GetActivityAdjustmentTotal` and `GetAdjustmentTotal` have batch overloads that take `IEnumerable<int> accountIds` plus the same year/month range and return `IDictionary<int, decimal>`. The header comment speaks of per-account dictionaries as if they were a general feature, but the two activity totals have no such form. Any caller with a list of accounts has to write the loop and the dictionary bookkeeping itself, and it has to do that at every call site.

The obvious fix, following the adjustment overloads, is to declare two more interface members. That would break every class that implements `ISAPIAccountRegisterService` until each one gains a body. Default interface members would avoid that, but they depend on a language version the project may not be on. Extension methods on the interface, placed in the same file and namespace, need nothing from implementers. They compile under any C# version from 3.0 on, and they build only on the two single-account methods already in the contract. I keep the same method names, so a call reads like the adjustment overloads. Overload resolution cannot confuse them, because the instance methods take an `int` and the new ones take an `IEnumerable<int>`. A small shared helper fills the dictionary so the two public methods stay one line each.

Repeated ids need a rule. I skip an id that is already in the dictionary, so each account is totalled only once and the call does not throw on a duplicate key. For example, with ids 7, 7 and 12 and the range 2023/1 to 2023/3, a caller today makes three single calls and must handle the duplicate itself. The new method makes two service calls and returns a dictionary with keys 7 and 12. An empty id list gives an empty dictionary. Both methods are eager, so session access happens inside the call and not when the result is enumerated later.

The header sentence about per-account dictionaries has to be reworded so it says which totals have the batch form and where it comes from. A test should use a fake service and pin down that each distinct id appears once with its own total, that the local-currency form calls the local-currency method, and that the range arguments are passed through unchanged.

@@ -2,7 +2,9 @@
  * Declares the contract for reading and totalling account register entries, built on the periodic
  * value service keyed by AccountRegisterKey. Queries take an IDataSession and an account id. Date
  * ranges are given as separate start and end year and month integers. Totals come back as
- * decimals, or as per-account dictionaries for a set of ids. Two members do bulk work in the
+ * decimals, or as per-account dictionaries for a set of ids; the adjustment totals declare that
+ * form directly and the date range activity totals gain it through the extensions below. Two
+ * members do bulk work in the
  * session: creating future earnings registers and recalculating the header as of a date.
  */
 using System;
@@ -33,4 +35,32 @@
         IDictionary<int, decimal> GetAdjustmentTotal(IDataSession ds, IEnumerable<int> accountIds, int yearFrom, int monthFrom, int yearTo, int monthTo);
         void RecalculateAccountRegisterHeader(IDataSession ds, DateTime asOfDate);
     }
+
+    /// <summary>
+    /// Per-account forms of the single-account date range activity totals, keyed by account id.
+    /// Each distinct id is totalled once.
+    /// </summary>
+    public static class SAPIAccountRegisterServiceExtensions
+    {
+        public static IDictionary<int, decimal> GetActivityTotalByDateRange(this ISAPIAccountRegisterService service, IDataSession ds, IEnumerable<int> accountIds, int yearFrom, int monthFrom, int yearTo, int monthTo)
+        {
+            return CollectTotals(accountIds, id => service.GetActivityTotalByDateRange(ds, id, yearFrom, monthFrom, yearTo, monthTo));
+        }
+
+        public static IDictionary<int, decimal> GetLocalCurrencyActivityTotalByDateRange(this ISAPIAccountRegisterService service, IDataSession ds, IEnumerable<int> accountIds, int yearFrom, int monthFrom, int yearTo, int monthTo)
+        {
+            return CollectTotals(accountIds, id => service.GetLocalCurrencyActivityTotalByDateRange(ds, id, yearFrom, monthFrom, yearTo, monthTo));
+        }
+
+        private static IDictionary<int, decimal> CollectTotals(IEnumerable<int> accountIds, Func<int, decimal> total)
+        {
+            var totals = new Dictionary<int, decimal>();
+            foreach (int accountId in accountIds)
+            {
+                if (!totals.ContainsKey(accountId))
+                    totals[accountId] = total(accountId);
+            }
+            return totals;
+        }
+    }
 }
